Removing a batch of attachments gives the caller no answer. Some files go to the recycle bin, some stay because the project still points at them, some are not on disk, and all of that looks the same from outside. A caller therefore cannot tell the user what was removed or which attachments were kept because they are still in use.

The batch delete should report which attachments it moved and, for callers that ask, which ones it kept as still used. This should also hold when a batch stops early. Which files get moved must not change, and existing calls should keep working as written.

DeleteAttachmentsSafe is declared void, so whatever it decides for each attachment is lost when it ends. Inside the loop one combined condition asks whether the address is absent from the addresses list and whether the file exists, and only when both hold is a shell looked up and the file moved. An attachment that fails either half falls through silently. The caller sees the same nothing whether every file went, none went, or the batch broke off in the middle.

The two reasons for keeping a file are not equally interesting. A file that is missing on disk leaves nothing to tell the user, but a file kept because the project still points at it is a deliberate refusal that a user may want explained. The present condition folds both into a single false, so I have to split it: first the in-use check, then, only if that finds nothing, the File.Exists check. The order of evaluation stays what the && gives today, so the same files are moved.

For the main answer I return a list of the attachments that were moved. A count would be smaller, but a caller holding several attachments would still not know which ones went. For the kept ones I add an optional collection parameter, stillReferenced, defaulting to null. An out parameter would force every existing call to change, and a dedicated result type seems heavy for two lists. A call written as a plain statement with two arguments still compiles and can ignore the result. The one form that would not is passing the method itself as a void delegate; I think that is unlikely for an extension method, but it is worth a search before merging.

Take a project whose addresses contain A.pdf, and a batch of a.pdf, b.pdf and c.pdf, where b.pdf exists on disk, c.pdf does not, and the project has a shell. Today b.pdf is moved and the caller learns nothing. With the new lines b.pdf is moved just the same, the returned list holds b.pdf, and stillReferenced, if passed, holds a.pdf, because the comparison is OrdinalIgnoreCase. c.pdf is in neither, and the comment above the method says so.

The early stop matters most for where the result list lives. The catch swallows a NullReferenceException, and its comment already says that files moved before it stay in the recycle bin. If the list were created inside the try, the catch path could not return it and would have to claim that nothing was moved. I create it before the try and return it after the catch. As an example, let addresses hold x.pdf and then a null, with a batch of x.pdf and y.pdf. x.pdf matches the first entry and is kept; y.pdf does not, reaches the null and throws. Today that ends without a word; afterwards the result is an empty list, with x.pdf in stillReferenced and y.pdf in neither.

The two early exits, for a null addressUris and for a batch with no attachments, return the same empty list, so callers never have to check the result for null. A null project ends in the catch and gives an empty list too. Other exceptions still propagate as they do now, and in that case the returned list is lost, though stillReferenced keeps what it had received. An attachment counts as moved once MoveFileToRecycleBin returns; whether that method can fail quietly is something I still have to check.

There is one trap in the new parameter. The filter over addressUris is deferred and runs during the foreach, so passing the same collection as both input and stillReferenced would modify it while it is being enumerated. For a List that throws an InvalidOperationException, which the catch does not cover. I state this as a condition in the comment instead of copying the input, since a caller has no sensible reason to do it.

Tests should pin down the mixed batch above, with both lists checked by content and order, and the same batch without the optional argument, which must move the same file. A further case should pass a batch whose enumeration throws a NullReferenceException after one file has been moved and check that this file is still returned. The cases with null input, no attachments and no shell should all give an empty list that is not null.

@@ -3,6 +3,8 @@
  * knowledge item or reference cover path in the project still points at the same address. The
  * single and batch methods build that in-use address list the same way. Both catch
  * NullReferenceException and pass it to HandleIgnorableException instead of letting it propagate.
+ * The single method answers with a bool, the batch method with the list of attachments it moved
+ * and, on request, those it kept because the project still uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,22 @@
       }
     }
 
-    public static void DeleteAttachmentsSafe(this IEnumerable<ElectronicAddressUri> addressUris, Project project)
+    // Returns the attachments that were moved to the recycle bin, in the order they were given.
+    // When stillReferenced is passed, it receives the attachments kept because the project still
+    // points at their address. It must not be the collection that addressUris reads from.
+    // Attachments without a file on disk, or all unused ones if the project has no shell, are
+    // reported in neither.
+    public static List<ElectronicAddressUri> DeleteAttachmentsSafe(this IEnumerable<ElectronicAddressUri> addressUris, Project project, ICollection<ElectronicAddressUri> stillReferenced = null)
     {
+      // Created outside the try, so that a batch that stops early still returns what it moved.
+      var movedUris = new List<ElectronicAddressUri>();
+
       try
       {
-        if (addressUris == null) return;
+        if (addressUris == null) return movedUris;
         // The filter is deferred, so Any and the foreach each run it over addressUris again.
         var attachmentsUris = addressUris.Where(item => item != null && item.AddressInfo == ElectronicAddressInfo.Attachment);
-        if (!attachmentsUris.Any()) return;
+        if (!attachmentsUris.Any()) return movedUris;
 
         var addresses = project.AllLocations.Where(location => location.LocationType == LocationType.Library).Select(location => (string)location.Address)
                         .Concat(project.AllKnowledgeItems.Where(knowledgeItem => knowledgeItem.KnowledgeItemType == KnowledgeItemType.File).Select(knowledgeItem => (string)knowledgeItem.Address))
@@ -64,22 +74,31 @@
 
         foreach (var attachmentUri in attachmentsUris)
         {
-          // Each attachment is judged on its own: a referenced or missing file is skipped and the
-          // loop goes on.
-          if (!addresses.Where(address => address.Equals(attachmentUri.Address, StringComparison.OrdinalIgnoreCase)).Any() &&
-          File.Exists(attachmentUri.AbsoluteUri.GetLocalPathSafe()))
+          // Each attachment is judged on its own: a referenced file is kept and reported, a missing
+          // one is skipped, and the loop goes on.
+          if (addresses.Where(address => address.Equals(attachmentUri.Address, StringComparison.OrdinalIgnoreCase)).Any())
+          {
+            if (stillReferenced != null) stillReferenced.Add(attachmentUri);
+          }
+          else if (File.Exists(attachmentUri.AbsoluteUri.GetLocalPathSafe()))
           {
             var shell = ProjectShell.GetShell(project);
-            if (shell != null) shell.MoveFileToRecycleBin(attachmentUri.AbsoluteUri.GetLocalPathSafe(), true);
+            if (shell != null)
+            {
+              shell.MoveFileToRecycleBin(attachmentUri.AbsoluteUri.GetLocalPathSafe(), true);
+              movedUris.Add(attachmentUri);
+            }
           }
         }
       }
       catch (NullReferenceException e)
       {
-        // A null hit partway through stops the batch, and files moved before it stay in the
-        // recycle bin.
+        // A null hit partway through stops the batch. Files moved before it stay in the recycle
+        // bin and are still returned; the attachments not yet judged are reported nowhere.
         e.HandleIgnorableException();
       }
+
+      return movedUris;
     }
   }
 }
